The attendance calendar help window picks light or dark only once, as it opens. If the app theme is switched while it is open, it can keep the old colours. It should match the current app theme when the user returns to it, without overriding a theme explicitly applied to it.

The constructor copies App.IsDarkMode into _isDarkMode and passes it to ApplyTheme, and the comment there says that a later change to the flag arrives only if ApplyTheme is called again. So the window depends on some other code remembering to repaint it. The attendance calendar page constructs it with just the language, so nothing about the theme is handed over at that point. Whether the page shows it modally still has to be checked; if it does, a switch during its lifetime is unlikely, and the new check simply finds nothing to do.

I want the window to notice the change itself. WPF already calls OnActivated whenever a window comes to the foreground, which is when a user returns after changing the theme elsewhere. A change event on App would repaint sooner, but it would need work outside this class and an unsubscribe on close. The price of my choice is that the window keeps its old colours until it is activated again.

Comparing the flag with _isDarkMode would be shorter but wrong in one case. That field holds the theme last passed to ApplyTheme, which is public, so a caller may deliberately choose a theme that differs from the app. The first activation would then undo that choice. I therefore remember the last app-wide value separately and react only when that value moves.

Take a window opened with the flag at false, after which the flag becomes true. At present _isDarkMode stays false and the light colours remain. With the new check, the next activation sees true against a remembered false, stores true and calls ApplyTheme(true). Now take a window opened with the flag at true, on which a caller runs ApplyTheme(false): the remembered value is still true, so activation leaves the light theme alone. A test should pin down both cases, plus a switch back to the first theme.

@@ -23,6 +23,11 @@
         /// card background.
         /// </summary>
         private bool _isDarkMode;
+        /// <summary>
+        /// The App.IsDarkMode value this window last saw; unlike _isDarkMode, a direct ApplyTheme
+        /// call does not change it.
+        /// </summary>
+        private bool _lastAppDarkMode;
 
         /// <summary>
         /// The default of 0 means a caller that passes no argument gets the Arabic, right-to-left
@@ -35,11 +40,23 @@
             // it.
             InitializeComponent();
             _language  = language;
-            // The flag is read once here, so a later change to App.IsDarkMode reaches this window
-            // only if ApplyTheme is called again.
-            _isDarkMode = App.IsDarkMode;
+            // Remembered so that OnActivated can notice a later change to App.IsDarkMode.
+            _lastAppDarkMode = App.IsDarkMode;
+            _isDarkMode = _lastAppDarkMode;
             ApplyLanguage();
             ApplyTheme(_isDarkMode);
+        }
+
+        /// <summary>
+        /// Picks up an app theme switch made while this window was open. Only a change of the app
+        /// flag counts, so a theme passed directly to ApplyTheme is kept until then.
+        /// </summary>
+        protected override void OnActivated(System.EventArgs e)
+        {
+            base.OnActivated(e);
+            if (App.IsDarkMode == _lastAppDarkMode) return;
+            _lastAppDarkMode = App.IsDarkMode;
+            ApplyTheme(_lastAppDarkMode);
         }
 
         /// <summary>
